At menu start, a chosen shop offer waits for the shop to become ready with no time limit. If the shop never initializes, the player sees neither the offer nor the rate-us or level-up popup that could have opened instead. The offer's counter has also been reduced and saved, so its turn is lost.

Let the wait be limited by a setting on the menu component, ten seconds by default, with zero or less meaning no limit. When time runs out, the remaining startup popups should get their chance. An offer's counter should be spent only when the offer really reaches its popup.

The startup popup coroutine asks getShopOfferToDisplay for an offer and, if it gets one, enters a loop that yields a frame at a time until ShopManager.Instance exists and IsInitialized returns true. Nothing else ends that loop. The rate-us and level-up checks hang off the same if as else branches, so once an offer has been picked they are out of reach for that run, whatever happens to the shop.

That is a poor trade when the shop is slow or unavailable. Initialization probably depends on the store answering, so a player without a usable connection is the likely case. Such a player may have a level-up reward due and still sees nothing, because an offer that cannot be presented holds the only slot. The level-up panel, as far as these lines go, needs nothing from the shop: its branch calls LevelUpPopup.Show and that is all.

There is a second loss hidden in checkOfferAvailability. When the counter reaches the interval, the method subtracts the interval through counterSetter and calls savePlayerData at once. This happens while the offer is being selected, before the wait begins. If the wait never ends, or the scene goes away during it, the offer has used up its turn without being seen, and the reduced counter is already on disk.

Take a counter of 7 with an interval of 3 and a shop that never gets ready. Today the check writes 4, saves, returns true, and the coroutine then polls for as long as it lives. No popup opens, and the counter stays at 4. With the limit at ten seconds, the check returns true but writes nothing. Ten seconds later the loop ends, the shop is still not ready, and the coroutine moves on to the rate-us and level-up checks with the counter still at 7.

With the same 7 and 3 but a shop that is ready from the start, the outcome should match today's. The loop body is never entered, the counter becomes 4 and is saved, and the offer goes to ShopOfferPopup with the same three calls as before. A counter of 2 against an interval of 3 fails the check in both versions and changes nothing. So the difference is confined to when the counter is spent and to what follows a wait that runs out.

For the counter I prefer postponing the spending over undoing it. An undo would have to run on the timeout path, and it would still miss the case where the scene is unloaded mid-wait, since nothing in the coroutine executes after that. If the check only stores the spending as an Action and the coroutine invokes it once the shop is ready, every way of not reaching the popup leaves the counter alone. The method keeps its signature and its bool result, so the conditions that call it need no rework.

The stored Action needs care across runs. showPopupsIfPossible may stop a waiting coroutine and start another, and the new run might choose an offer that has no counter. Clearing the field at the top of getShopOfferToDisplay means that whatever is pending always belongs to the current selection. A passed check leads directly to that offer being returned, so only one spending can be pending at a time. Special and custom offers leave it null, and the coroutine has to tolerate that.

One limit remains: the Action captures the counter value read at selection time. If something raised the counter during the wait, that raise would be overwritten when the spending runs. I accept this, because the counter is read and written as a plain int through the existing parameters, and the default limit keeps the window short. Whether any code raises these counters while the menu is waiting still has to be checked.

For the clock I use Time.realtimeSinceStartup, measured from the moment the wait starts. A scaled clock would stretch the limit whenever the time scale is lowered, and the limit is about the player's patience, not game time. Readiness is tested again after the loop, not inferred from the clock. If the shop becomes ready in the same frame in which the time runs out, the offer still wins, which seems the kinder reading.

The limit belongs in a public field on the component, beside the other values set in the inspector, so it can be tuned per scene. Ten seconds gives a slow store a fair chance without holding back the other popups for long. Zero or less keeps the open-ended wait for anyone who wants it, though the later spending applies there too. An offer that runs out of time is not brought back later in the same run. A counter-based one still has its full counter, so it can qualify again at a later selection.

The fallthrough needs a small change of shape. The offer path now ends with yield break after handing over the offer, and the rate-us and level-up checks become a separate if and else if after it. Their order is unchanged, and at most one popup still opens per run. A level-up panel can now appear some seconds after the menu does, which is no more surprising than an offer arriving late already is. The comments on the coroutine, the selection and the counter check all describe the old timing, so they have to change too.

Tests should pin down four cases: a ready shop spends the counter and shows only the offer; a shop that never becomes ready leaves the counter untouched and lets a due level-up popup open; a shop that becomes ready within the limit still gets the offer; and a limit of zero keeps waiting. The existing tests derive a MainMenuState from MenuStateManager and override Start with an empty body. Nothing here touches Start or any public method, so those subclasses should keep compiling and behaving as they do.

@@ -63,6 +63,12 @@
     public string galaxyResetPopupPrefabPath;
 
     /// <summary>
+    /// Longest time, in seconds of real time, that a startup shop offer waits for the shop to get
+    /// ready before the other startup popups are tried; 0 or less waits without a limit.
+    /// </summary>
+    public float shopOfferWaitLimit = 10f;
+
+    /// <summary>
     /// Fetched from this same GameObject in Start; the panel switching, the Escape handling and the
     /// shop methods all depend on it being set.
     /// </summary>
@@ -100,6 +106,11 @@
     /// Handle to the running popup coroutine, kept so a new request can stop the old one first.
     /// </summary>
     private Coroutine _showPopupsIfPossibleCoroutine;
+    /// <summary>
+    /// Spends the counter of the offer picked last; null when that offer has no counter. Invoked
+    /// only when the offer is handed to its popup.
+    /// </summary>
+    private Action _pendingOfferCounterSpend;
     /// <summary>
     /// Kept as the IEnumerator passed to StartCoroutine so the same object can be handed to
     /// StopCoroutine when the timer restarts.
@@ -202,9 +213,10 @@
     }
 
     /// <summary>
-    /// The branches are tried in order and at most one popup opens. For a shop offer, the coroutine
-    /// polls once per frame until ShopManager exists and reports initialized, and only then
-    /// configures the offer popup. The rate-us and level-up checks run only when there is no offer.
+    /// The popups are tried in order and at most one opens. For a shop offer, the coroutine polls
+    /// once per frame until ShopManager exists and reports initialized, and only then configures
+    /// the offer popup. The rate-us and level-up checks run when there is no offer, or when the
+    /// shop did not get ready within shopOfferWaitLimit.
     /// </summary>
     private IEnumerator showPopupsIfPossibleCoroutine()
     {
@@ -214,13 +226,25 @@
             if (offerToDisplay != null)
             {
                 Debug.Log("lordetec--showPopupsIfPossibleCoroutine--getShopOfferToDisplay");
-                while (ShopManager.Instance == null || !ShopManager.Instance.IsInitialized())
+                float waitStartTime = Time.realtimeSinceStartup;
+                while (!isShopReady() && !isShopOfferWaitOver(waitStartTime))
                     yield return new WaitForEndOfFrame();
-                ShopOfferPopup.transform.localScale = new Vector3(1, 1, 1);
-                ShopOfferPopup.SetDisplayedOffer(offerToDisplay);
-                ShopOfferPopup.MainObject.SetActive(false);
-            }
-            else if (shouldShowRateUsPopup())
+
+                if (isShopReady())
+                {
+                    // The counter is spent only here, so an offer that never reaches its popup
+                    // keeps its turn.
+                    if (_pendingOfferCounterSpend != null)
+                        _pendingOfferCounterSpend();
+                    ShopOfferPopup.transform.localScale = new Vector3(1, 1, 1);
+                    ShopOfferPopup.SetDisplayedOffer(offerToDisplay);
+                    ShopOfferPopup.MainObject.SetActive(false);
+                    yield break;
+                }
+            }
+
+            // Reached without an offer, or when the shop did not get ready in time.
+            if (shouldShowRateUsPopup())
             {
                 RateUsPopup.SetActive(true);
             }
@@ -229,6 +253,20 @@
                 LevelUpPopup.Show();
             }
         }
+    }
+
+    private bool isShopReady()
+    {
+        return ShopManager.Instance != null && ShopManager.Instance.IsInitialized();
+    }
+
+    /// <summary>
+    /// Measured in real time, so Time.timeScale does not stretch the limit. Always false when
+    /// shopOfferWaitLimit is 0 or less.
+    /// </summary>
+    private bool isShopOfferWaitOver(float waitStartTime)
+    {
+        return shopOfferWaitLimit > 0f && Time.realtimeSinceStartup - waitStartTime >= shopOfferWaitLimit;
     }
 
     /// <summary>
@@ -434,8 +472,9 @@
     {
         // Both generated offers are created before either is checked. The later candidates are
         // fixed list entries 18, 20 and 21. Horde and boss fight offers also need their live event
-        // available and both of the named weapons still locked. Each counter check resets its
-        // counter only when that check actually runs.
+        // available and both of the named weapons still locked. A passed counter check leaves its
+        // spending in _pendingOfferCounterSpend, so one left by an earlier run is dropped first.
+        _pendingOfferCounterSpend = null;
         ShopOffersManager.Instance.DiscardOldShopOffers();
 
         PioneerSkills skills = GameData.Instance.getSkills();
@@ -465,16 +504,21 @@
     }
 
     /// <summary>
-    /// On success the interval is subtracted, not the counter zeroed, so any surplus carries over,
-    /// and the player data is saved at once. Example: counter 7, interval 3 sets the counter to 4
-    /// and returns true; counter 2 returns false and nothing changes.
+    /// On success the counter is not changed yet; its spending is left in _pendingOfferCounterSpend
+    /// for the moment the offer reaches its popup. The interval is then subtracted, not the counter
+    /// zeroed, so any surplus carries over, and the player data is saved. Example: counter 7,
+    /// interval 3 returns true and the spending sets the counter to 4; counter 2 returns false and
+    /// nothing is left to spend.
     /// </summary>
     private bool checkOfferAvailability(int counter, int interval, ShopOffer offer, Action<int> counterSetter)
     {
         if (counter >= interval)
         {
-            counterSetter(counter - interval);
-            GameData.Instance.savePlayerData();
+            _pendingOfferCounterSpend = () =>
+            {
+                counterSetter(counter - interval);
+                GameData.Instance.savePlayerData();
+            };
             return true;
         }
         return false;
